Several host members promise defaults that the interface does not supply. `IdentitySettled` is documented as "already finished by default", and `OpenResearch` as a no-op on hosts without a research surface. Yet every host still has to write these members by hand. A host without sign-in or research should get the documented behaviour without writing it.

Today `IdentitySettled`, `ResearchNavEnabled` and `OpenResearch` are plain abstract interface members. The summary on `IdentitySettled` says it is "Already finished by default", but nothing provides that default. Every implementer has to supply a Task, and nothing stops one from returning a Task that never completes. Since the forms must not run while that Task is pending, such a host would hold the page's forms back for good. `OpenResearch` has the same gap. Its comment describes a no-op for hosts without a research surface, but each such host must write that empty body itself, along with a matching `ResearchNavEnabled` of false.

The interface already relies on modern interface features, as the `internal` member `ResolveExternalSymbolList` shows. So default interface implementations are available. I give `IdentitySettled` a body returning `Task.CompletedTask`, `ResearchNavEnabled` a body returning false, and `OpenResearch` an empty body. That makes the contract match its comments in the interface itself, rather than in some base class or helper that every host would have to remember. I pair the nav flag with the no-op action so a host that opts out of research gets a consistent pair. Defaulting only the action would leave a host able to show a nav entry that silently does nothing.

Existing hosts keep working. `StandaloneWorkspaceHost` compiles today, so it already implements these members, and its own implementations still win over the defaults. The bridge reads `_host.ResearchNavEnabled` and calls `_host.OpenResearch(prompt ?? "")` through the interface, so it picks up either the host's members or the defaults. `Task` is used in the file without an explicit using, so it probably comes from implicit usings and needs no new import. I update the `OpenResearch` and `ResearchNavEnabled` summaries to say what the default is.

A test should cover a minimal host that omits these three members. For that host, `IdentitySettled.IsCompleted` is true, `ResearchNavEnabled` is false, and `OpenResearch("why?")` returns without effect. Under the present interface, such a host does not compile at all. Under the new one it gets a finished Task, the nav entry hidden, and a harmless call.

@@ -83,14 +83,17 @@
 
     /// <summary>The host's startup sequence; the forms must not run while this is pending.
     /// Already finished by default.</summary>
-    public Task IdentitySettled { get; }
+    public Task IdentitySettled => Task.CompletedTask;
 
-    /// <summary>Show the research nav entry.</summary>
-    public bool ResearchNavEnabled { get; }
+    /// <summary>Show the research nav entry. Off by default, for hosts without a research
+    /// surface.</summary>
+    public bool ResearchNavEnabled => false;
 
     /// <summary>Open (or focus) the research tab, optionally with the chart's question.
-    /// No-op on hosts without a research surface.</summary>
-    public void OpenResearch(string? prompt);
+    /// No-op on hosts without a research surface, which is the default.</summary>
+    public void OpenResearch(string? prompt)
+    {
+    }
 
     /// <summary>Theme changed.</summary>
     public void ThemeChanged(string theme);
